The tower registration test sets GameManager's private m_haveTower flag before calling InitManager, and a comment claims that without the flag InitManager does not pick the towers up from the scene. Nothing checks that claim, so a regression that registers or tags towers in tower-less setups would pass unnoticed. The existing test also checks the tag of only one tower per side. I want the flag-off case covered by its own test, and the tag check extended to all six towers, so both sides of the flag are pinned down.

The second test builds six GameObjects with a Defender each: three own towers named building_Me_Center, building_Me_left and building_Me_right, with m_isEnemy turned off, and three enemy towers named building_Enemy_center, building_Enemy_left and building_Enemy_right. It then reaches into GameManager by reflection, sets the private m_haveTower field to true, and calls InitManager. The assertions check that each list starts with its three towers in center, left, right order, that building_Me_left is tagged DefendMy, that building_Enemy_right is tagged DefendEnemy, and that the enemy building closest to the first own tower is building_Enemy_center.

The comment just above the reflection call says that without the flag InitManager is not expected to pick the towers up. Nothing in the file tests that. The flag is the only thing separating a scene with towers from one without, so this is the branch most likely to break unseen. If InitManager began scanning for building_* objects regardless of the flag, every test here would still pass.

The tag check is also thinner than the list check. The lists are compared over all three names on each side, but the tags are read from one object per side. A mistake that skipped the center towers, or tagged the center tower on each side with the other side's tag, would slip past the two assertions. Looping over all six names costs almost nothing and keeps both original checks, because building_Me_left and building_Enemy_right are among the names looped over.

For the new case I am adding a third test, not a parameterised version of the second. The two tests assert opposite things: ordered membership, tags and the nearest enemy in one, and absence in the other. Squeezing both into a Theory with branching asserts would hide what each case means. The setup they share is pulled into helpers. The six tower names become two static readonly arrays, OwnTowerNames and EnemyTowerNames. A PlaceTowers helper creates the Defender objects and clears m_isEnemy on the own side. A SetHaveTower helper wraps the reflection call. The second test keeps its local mine and theirs variables, now pointing at the shared arrays, so its assertions read as before.

The flag-off test sets m_haveTower to false explicitly and does not lean on a default. GameManager is reached through getInstance, which looks like a singleton. Scene.StartEmpty probably resets it between tests, but I have not checked that. If the instance survived from the second test, the field would still be true, and a test that never touched it would pass or fail depending on test order. Writing false through the same helper removes that dependence.

For the assertions in the new test I avoid exact list contents. The first test shows GetEnemyLists returning a usable list even when InitManager has not run, and InitManager may put other things into the lists. What I can state from the comment is narrower: none of the six tower objects appears in the matching list, and none of them carries the side tag InitManager would have given it. So for each own name I assert that GetOwnerLists has no element with that name and that the object's tag is not DefendMy. The enemy side gets the same checks against GetEnemyLists and DefendEnemy. The tags come from GameObject.Find on the name, as the existing assertions do.

A concrete contrast makes the intent plain. With the flag true, GetOwnerLists().GetRange(0, 3) gives the names building_Me_Center, building_Me_left, building_Me_right, and GameObject.Find("building_Enemy_left").tag is DefendEnemy; today only building_Enemy_right is checked. With the flag false, the same scene should give an owner list with none of those three names, and building_Enemy_left should keep whatever tag it was created with, which is not DefendEnemy.

I leave FindClosedEnemyBuildings out of the new test. With no towers registered, what it returns for an own tower is not described anywhere in the file, and guessing would pin down behaviour nobody has stated. The nearest-enemy assertion stays in the second test unchanged.

The header comment describes what each test does, so it needs a sentence for the third test. Its opening sentence should also say that the towers are registered only when the flag is set. The inline comment in the second test, which now claims something a test checks, should point at that test and not just state an expectation.

The first test is untouched. It builds its single tower by hand and registers it through AddEnemy, so the helpers do not apply, and its timing and life-bar checks are unrelated to the flag.

Nothing a caller relies on changes. The two existing test methods keep their names. The helpers and arrays are private static members of the test class. The only calls used are ones the file already makes, apart from xUnit's NotEqual: GetField with Instance and NonPublic binding flags, SetValue, InitManager, GetOwnerLists, GetEnemyLists, GameObject.Find, AddComponent<Defender>, and xUnit's Equal and DoesNotContain with a predicate. No new imports are needed, since System.Reflection, UnityEngine and Xunit are already imported.

@@ -1,9 +1,11 @@
 /*
  * Exercises a tower Defender against units built straight from the GameManager, and checks that
- * InitManager registers six named towers found in the scene. The first test drives the tower's
+ * InitManager registers six named towers found in the scene only when the scene is flagged as
+ * having towers. The first test drives the tower's
  * aiming, firing and death through frame steps, reading its private life bar by reflection. The
  * second sets the private m_haveTower flag by reflection before InitManager runs, then checks the
- * lists, the tags and the nearest enemy building.
+ * lists, the tags of all six towers and the nearest enemy building. The third leaves the flag
+ * off and checks that InitManager neither lists nor tags any of the six towers.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,28 @@
 
 public class DefenderTests
 {
+    private static readonly string[] OwnTowerNames = { "building_Me_Center", "building_Me_left", "building_Me_right" };
+    private static readonly string[] EnemyTowerNames = { "building_Enemy_center", "building_Enemy_left", "building_Enemy_right" };
+
+    // Own towers are placed with m_isEnemy off; enemy towers keep the Defender default.
+    private static void PlaceTowers(string[] mine, string[] theirs)
+    {
+        foreach (string name in mine)
+        {
+            new GameObject(name).AddComponent<Defender>().m_isEnemy = false;
+        }
+        foreach (string name in theirs)
+        {
+            new GameObject(name).AddComponent<Defender>();
+        }
+    }
+
+    // Writes the private m_haveTower flag that InitManager reads to decide whether to look for towers.
+    private static void SetHaveTower(GameManager manager, bool value)
+    {
+        typeof(GameManager).GetField("m_haveTower", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, value);
+    }
+
     [Fact]
     public void ATowerAimsAtTheWeakestInRangeFiresAndFallsToTheUnitsWeapons()
     {
@@ -73,28 +97,51 @@
     public void InitObjListsRegistersTheSixTowersWhenTheSceneHasThem()
     {
         Scene.StartEmpty();
-        string[] mine = { "building_Me_Center", "building_Me_left", "building_Me_right" };
-        string[] theirs = { "building_Enemy_center", "building_Enemy_left", "building_Enemy_right" };
-        foreach (string name in mine)
-        {
-            new GameObject(name).AddComponent<Defender>().m_isEnemy = false;
-        }
-        foreach (string name in theirs)
-        {
-            new GameObject(name).AddComponent<Defender>();
-        }
+        string[] mine = OwnTowerNames;
+        string[] theirs = EnemyTowerNames;
+        PlaceTowers(mine, theirs);
         GameManager manager = GameManager.getInstance();
-        // Without this private flag set, InitManager is not expected to pick the towers up from
-        // the scene.
-        typeof(GameManager).GetField("m_haveTower", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, true);
+        // Without this private flag set, InitManager does not pick the towers up from the scene;
+        // the next test checks that case.
+        SetHaveTower(manager, true);
         manager.InitManager();
 
         // Own and enemy towers head their lists in the order center, left, right, and each side
         // gets its own tag.
         Assert.Equal(mine, manager.GetOwnerLists().GetRange(0, 3).ConvertAll(o => o.name));
         Assert.Equal(theirs, manager.GetEnemyLists().GetRange(0, 3).ConvertAll(o => o.name));
-        Assert.Equal("DefendMy", GameObject.Find("building_Me_left").tag);
-        Assert.Equal("DefendEnemy", GameObject.Find("building_Enemy_right").tag);
+        foreach (string name in mine)
+        {
+            Assert.Equal("DefendMy", GameObject.Find(name).tag);
+        }
+        foreach (string name in theirs)
+        {
+            Assert.Equal("DefendEnemy", GameObject.Find(name).tag);
+        }
         Assert.Equal("building_Enemy_center", manager.FindClosedEnemyBuildings(manager.GetOwnerLists()[0]).name);
     }
+
+    [Fact]
+    public void InitManagerLeavesTheSceneTowersAloneWithoutTheTowerFlag()
+    {
+        Scene.StartEmpty();
+        PlaceTowers(OwnTowerNames, EnemyTowerNames);
+        GameManager manager = GameManager.getInstance();
+        // The flag is cleared explicitly so the result does not depend on what an earlier test
+        // left in the manager.
+        SetHaveTower(manager, false);
+        manager.InitManager();
+
+        // None of the six towers is listed or given its side's tag.
+        foreach (string name in OwnTowerNames)
+        {
+            Assert.DoesNotContain(manager.GetOwnerLists(), o => o.name == name);
+            Assert.NotEqual("DefendMy", GameObject.Find(name).tag);
+        }
+        foreach (string name in EnemyTowerNames)
+        {
+            Assert.DoesNotContain(manager.GetEnemyLists(), o => o.name == name);
+            Assert.NotEqual("DefendEnemy", GameObject.Find(name).tag);
+        }
+    }
 }
